The contact section's email check spells out the same rule twice, once for the contact address and once for the reseller address, and the code that reports a bad address calls it the admin email whichever field it came from. The rule should be stated once, with neutral naming, so the two fields cannot drift apart. What users see and what callers get back must stay the same.

ValidateData copies both addresses into locals and then runs two nested blocks that differ only in which local they read. Each block skips an empty value, asks ValidEmail about the rest, queues NotifyInvalidEmail on a failure and returns false. Only the first block carries the comment on why the lambda captures the address, though the second relies on the same thing. NotifyInvalidEmail adds to the confusion: its parameter is adminEmail, and its summary has to explain that it serves both fields despite that name. Anyone who changes the rule for one field has to notice the other block and repeat the change there.

I want the rule for a single address in one private method that returns whether the address is acceptable and queues the dialog when it is not. ValidateData then becomes two calls joined by &&, contact first. The short-circuit gives the ordering directly: a bad contact address stops the check before the reseller address is looked at, so at most one notification is queued. A loop over an array of the two addresses would also work, but for two fixed values it adds more machinery than it removes. I keep the new method apart from ValidEmail, because that one answers a plain question while this one also queues a dialog.

Take an empty contact address and a reseller address of "bad", which I assume ValidEmail rejects. Today the first outer condition is false, the second block is entered, one notification carrying "bad" is queued and the result is false. Afterwards the first call returns true on the empty check, && moves on to the second call, which queues one notification with "bad" and returns false. With "bad" and "worse" in the two fields, both forms queue only "bad" and return false. With both fields empty, both return true and queue nothing.

The lambda still has to hold the value that failed and not reread the box later, since the dialog is queued and may open after the text has changed. Capturing the method's parameter does that, as each call has its own, so the comment moves along with it. One small difference is that ContactReseller is no longer read when the contact address fails. It is probably a plain read of the text box, so nothing should depend on it, but that is worth a glance. In NotifyInvalidEmail the parameter becomes emailAddress, both in the signature and where it is passed into StateDetails, and the summary loses its apology.

ValidateData stays public with the same signature, and the support settings screen, which simply returns its result, needs no change. A test should pin down the four combinations of good and bad addresses, the empty cases, and above all that two bad addresses produce a single notification with the contact address in it.

@@ -169,36 +169,30 @@
         /// </summary>
         public bool ValidateData()
         {
-            var adminEmail = ContactEmail;
-            var resellerEmail = ContactReseller;
-
-            if (!String.IsNullOrEmpty(adminEmail))
-            {
-                if (!ValidEmail(adminEmail))
-                {
-                    // The lambda captures the address, so the dialog shows the exact value that
-                    // failed.
-                    NotificationSerializer.QueueNotification(() => NotifyInvalidEmail(adminEmail));
-                    return false;
-                }
-            }
-
-            if (!String.IsNullOrEmpty(resellerEmail))
-            {
-                if (!ValidEmail(resellerEmail))
-                {
-                    NotificationSerializer.QueueNotification(() => NotifyInvalidEmail(resellerEmail));
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Used for both email fields despite the parameter name. It shows a modal information
+            return CheckEmailOrNotify(ContactEmail) && CheckEmailOrNotify(ContactReseller);
+        }
+
+        /// <summary>
+        /// Accepts an empty or valid address. For any other it queues a dialog and returns false.
+        /// </summary>
+        private bool CheckEmailOrNotify(string emailAddress)
+        {
+            if (String.IsNullOrEmpty(emailAddress) || ValidEmail(emailAddress))
+            {
+                return true;
+            }
+
+            // The lambda captures the address, so the dialog shows the exact value that
+            // failed.
+            NotificationSerializer.QueueNotification(() => NotifyInvalidEmail(emailAddress));
+            return false;
+        }
+
+        /// <summary>
+        /// Used for both email fields. It shows a modal information
         /// dialog carrying the invalid address and disposes it on close.
         /// </summary>
-        private void NotifyInvalidEmail(string adminEmail)
+        private void NotifyInvalidEmail(string emailAddress)
         {
             using (var msgBox = new MessageForm())
             {
@@ -208,7 +202,7 @@
                         Validation.State.EMAIL_INVALID,
                         new Validation.StateDetails(
                             Validation.StatusDetailType.EMAIL_ADDRESS,
-                            adminEmail
+                            emailAddress
                         )
                     ),
                     null
